When a UI or signing test goes wrong, the shared test helpers fail with messages that say nothing about the test. A missing button gives "Sequence contains no matching element". Clicking in a window that never opened gives a bare null error. A PDF without a signature gives "Sequence contains no elements", and a signature that fails to verify gives a plain "Expected True". A stand-in that fails to start is left undisposed. Each of these failures should say what was looked for, where, and what was found, so a red test can be diagnosed without a debugger.

These helpers sit under almost every UI and signing test, so their failure messages are what a developer reads first when something breaks. Today most of them fail with whatever the underlying call throws. The helpers know far more about what went wrong than those exceptions say. I want each helper to say in its own words what it expected and what it actually found. What a helper does when things go right should stay the same.

The `Desktop` property is a hard cast, `(ClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime`. If a test runs without the headless app, `Application.Current` is null and the property throws a NullReferenceException. If the lifetime is something else, it throws an InvalidCastException. Neither one points at the real cause. I will use an `as` cast with a `??` throw, so both cases raise an InvalidOperationException. One message says there is no Avalonia application and the test has to run on the headless app. The other names the lifetime type that is actually there, or says that none is set. When the desktop lifetime is present, callers like `TestSupport.Desktop.MainWindow = window` get exactly the same object as before.

`SignIn` takes `boxes[0]` and `boxes[1]` from the logical descendants of the login window. If the window's layout changes and it has fewer than two text boxes, the test dies with an IndexOutOfRangeException. I will check `boxes.Length < 2` first and throw an InvalidOperationException. The message names the window's title, gives the number of boxes found, and says that signing in needs one box for the email and one for the password. When there are two or more boxes, nothing changes.

`Click` matters most, because callers pass it the result of `OpenWindow(...)`, which returns null when no such window is visible. A call like `Click(TestSupport.OpenWindow("Error"), "OK")` then fails inside `GetLogicalDescendants` on a null root. The message says nothing about which window was expected. I will check for a null root first and throw an ArgumentNullException for `root`, with a message saying there is nothing to press the caption in and that the window is probably not open. That is the most likely reason, and it is the one a developer needs to hear.

When the root is there but no button has the caption, `First` throws "Sequence contains no matching element". I will collect the buttons into an array once and use `FirstOrDefault`. If nothing matches, I throw an InvalidOperationException that names the caption, names the window by its title when the root is a `Window` (otherwise by its type name), and lists the captions of the buttons that are there, or says "none". A typo such as "Sign in" against "Sign In" then shows up at once in the message. The exception type is still InvalidOperationException, just as `First` threw before, so no caller that expects a failure sees a different type. A button that is found is still pressed the same way: its command runs if it has one, otherwise its Click event is raised.

I thought about making `Click` refuse a button whose command cannot execute, since a real click would not run it. That would change what existing tests get when they press a disabled button. It is also a change in behaviour, not in error reporting, so I am leaving it out.

`StartStandIn` builds the stand-in and awaits `app.StartAsync()`. If start throws, for example because the server cannot bind, the exception goes straight out and the `WebApplication` is never disposed. The caller only ever gets a disposable back on success, so `await using var standIn = ...` does not help with this. I will wrap the start in a try block. On failure, the app is disposed and an InvalidOperationException is thrown that says the stand-in did not start on a loopback port, includes the inner message, and keeps the original exception as the inner exception.

In the same block I read the address once, with `app.Urls.FirstOrDefault()`, and throw if the list is empty. The old code called `app.Urls.First()` twice. If the server listens nowhere, the failure is now named instead of being an empty-sequence error. The config update then uses that one address for both `AccountServiceAddress` and `SigningServiceAddress`, exactly as before. The arguments go into `StandIn.Build` just as they do now. I do not print them in the message, because some tests pass credential-shaped values through them.

`ReadSignature` is where signing tests fail most often when the signer misbehaves. Today a missing output file surfaces as whatever `PdfReader` throws. A file with no signature gives "Sequence contains no elements" from `Single()`, and a file with two signatures gives "Sequence contains more than one element". A signature that does not verify gives xunit's generic message for `Assert.True`, with no file name.

I will add a check that the file exists, with a message naming the path. Then I take the signature names into a list and assert that there is exactly one. If there are more, the message names the file, the count and the names. If there are none, it names the file and gives the count. Then I call `VerifySignature` on that one name and assert `Verify()` with a message naming the signature and the file. This tightens the checks rather than loosening them. Every case that failed before still fails, now through an xunit assertion failure with a message that carries the path. The returned subject and certified flag are computed the same way as now.

Take two examples. First, a signed file whose signature is valid: `PdfDssSignerTests` reads `signed.pdf` and still gets back the same subject string and certified flag. Second, the signer writes nothing, so `signed.pdf` is missing. The old code fails inside `PdfReader` with a file error. The new code fails with "There is no signed file at" followed by the path. For `Click(window, "Sign In")` on a login window whose only buttons are "Log In" and "Cancel", the old failure is "Sequence contains no matching element". The new one reads: No button with caption 'Sign In' in the window '…'; the buttons there are: 'Log In', 'Cancel'.

There are a few edge cases. A button whose content is not a string is listed through string interpolation, so a null content shows as empty quotes, which is still readable. A root that is a control and not a window is named by its type. I will also update the doc comments on `Click` and `ReadSignature` so they say when each one throws or fails. A test of these helpers could pin down three things: clicking a missing caption throws InvalidOperationException with the available captions in the message, clicking in a null window throws ArgumentNullException, and reading an unsigned PDF from `MakePdf` fails with a message that holds the count of zero.

@@ -62,7 +62,10 @@
         }
 
         public static ClassicDesktopStyleApplicationLifetime Desktop =>
-            (ClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime;
+            Application.Current?.ApplicationLifetime as ClassicDesktopStyleApplicationLifetime
+            ?? throw new InvalidOperationException(Application.Current == null
+                ? "There is no Avalonia application; the test has to run on the headless app that TestApp sets up."
+                : $"The application lifetime is {Application.Current.ApplicationLifetime?.GetType().Name ?? "not set"}, not the desktop lifetime that TestApp sets up.");
 
         /// <summary>
         /// The config registrations that App makes at its start.
@@ -105,6 +108,9 @@
         public static void SignIn(LoginWindow window, string email, string password)
         {
             var boxes = window.GetLogicalDescendants().OfType<TextBox>().ToArray();
+            if (boxes.Length < 2)
+                throw new InvalidOperationException(
+                    $"The login window '{window.Title}' has {boxes.Length} text box(es); signing in needs one for the email and one for the password.");
             boxes[0].Text = email;
             boxes[1].Text = password;
             Click(window, "Sign In");
@@ -112,10 +118,25 @@
 
         /// <summary>
         /// Presses the button with that caption: runs its command, else raises its Click.
+        /// Throws, naming the captions there are, when no button has that caption, and when
+        /// there is no window to press it in.
         /// </summary>
         public static void Click(ILogical root, string caption)
         {
-            var button = root.GetLogicalDescendants().OfType<Button>().First(candidate => Equals(candidate.Content, caption));
+            if (root == null)
+                throw new ArgumentNullException(nameof(root),
+                    $"There is nothing to press '{caption}' in; the window is probably not open.");
+            var buttons = root.GetLogicalDescendants().OfType<Button>().ToArray();
+            var button = buttons.FirstOrDefault(candidate => Equals(candidate.Content, caption));
+            if (button == null)
+            {
+                var place = root is Window window ? $"the window '{window.Title}'" : root.GetType().Name;
+                var captions = buttons.Length == 0
+                    ? "none"
+                    : string.Join(", ", buttons.Select(candidate => $"'{candidate.Content}'"));
+                throw new InvalidOperationException(
+                    $"No button with caption '{caption}' in {place}; the buttons there are: {captions}.");
+            }
             if (button.Command != null)
                 button.Command.Execute(button.CommandParameter);
             else
@@ -129,8 +150,19 @@
         public static async Task<WebApplication> StartStandIn(params string[] args)
         {
             var app = StandIn.Build(args.Concat(new[] { "--urls", "http://127.0.0.1:0" }).ToArray());
-            await app.StartAsync();
-            await ConfigManager.UpdateConfig(new LorriNexConfig { AccountServiceAddress = app.Urls.First(), SigningServiceAddress = app.Urls.First() });
+            string address;
+            try
+            {
+                await app.StartAsync();
+                address = app.Urls.FirstOrDefault()
+                    ?? throw new InvalidOperationException("The services' stand-in started but listens on no address.");
+            }
+            catch (Exception error)
+            {
+                await app.DisposeAsync();
+                throw new InvalidOperationException("The services' stand-in did not start on a loopback port: " + error.Message, error);
+            }
+            await ConfigManager.UpdateConfig(new LorriNexConfig { AccountServiceAddress = address, SigningServiceAddress = address });
             return app;
         }
 
@@ -178,12 +210,19 @@
 
         /// <summary>
         /// The signature's certificate subject when it verifies, and whether the file is certified.
+        /// Fails the test, naming the file, when the file is missing, holds other than one
+        /// signature, or its signature does not verify.
         /// </summary>
         public static (string Subject, bool Certified) ReadSignature(string file)
         {
+            Assert.True(File.Exists(file), $"There is no signed file at {file}.");
             using var reader = new PdfReader(file);
-            var signature = reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Single());
-            Assert.True(signature.Verify());
+            var names = reader.AcroFields.GetSignatureNames().ToList();
+            Assert.True(names.Count == 1, names.Count == 0
+                ? $"{file} should hold one signature but holds 0."
+                : $"{file} should hold one signature but holds {names.Count}: {string.Join(", ", names)}.");
+            var signature = reader.AcroFields.VerifySignature(names[0]);
+            Assert.True(signature.Verify(), $"The signature '{names[0]}' in {file} does not verify.");
             return (signature.SigningCertificate.SubjectDN.ToString(),
                 reader.Catalog.GetAsDict(PdfName.Perms)?.Get(PdfName.Docmdp) != null);
         }
